A tween given a `bezier` path only reaches the last of its points; the ones in between merely pull on the curve, although the path class's comment says the target moves through them. Anyone who wants an icon to visit certain spots has to work out control points by hand. Please support a `bezierThrough` setting, holding x, y pairs like `bezier`, whose smooth path touches every point at a fairly even pace and also works for From tweens. Being able to pass it by name in a plain settings object is enough; `TweenLiteArgs` and existing `bezier` paths stay as they are.

The path support has one kind of curve. The switch over the settings takes `bezier` as a float array, `Start` wraps it in a `BezierPath` together with the target and the `from` flag, and a separate engine tween drives `Progress`. The value on the curve comes from `At`, which is De Casteljau's construction over all the points at once, so every point between the first and the last is a control point and nothing more.

That is where the need comes from. The comment on `BezierPath` says the target goes from where it stands through the given points to the last one, but a curve built this way generally misses the points between. A caller who reads the comment and lists the spots an icon should visit gets a flattened arc instead. No setting in the switch asks for the other behaviour.

A concrete case: a target at 0, 0 with the points 100, 100 and 200, 0. At half progress the present `At` gives x 100 and y 50, and y never gets higher than that, so the peak at 100, 100 is missed by half its height. With the same numbers under `bezierThrough`, the two stretches are equally long, the middle point belongs to progress 0.5, and the target is at 100, 100 there. At progress 0.25 the old curve gives y 37.5 and the new one 62.5, while x is 50 in both.

I don't want to change what `bezier` means. Existing paths are tuned by eye to the pulled curve, and there is at least one test that runs a From tween with `bezier` set to 100, 100, 0, 0. So this becomes a second setting beside the first, with the same format. If somebody gives both, `bezierThrough` wins, because it is the more specific request, and two paths fighting over the same X and Y would make no sense.

For the curve itself, one option is to solve for control points so that a single high-degree bezier hits every point. That swings wildly once there are more than a few points. I prefer one cubic piece between each pair of neighbours, where the two pieces that meet at a point share its slope. The slope at an inner point comes from the points on either side of it, and at an end from the only neighbour there is. A cubic piece is itself a bezier with four control values, so the existing construction can evaluate it, and the only new arithmetic is choosing those four values.

Timing needs a decision too. Giving each stretch an equal share of progress is simplest, but a short hop would then take as long as a long flight and the target would visibly change pace. I measure the straight distance between neighbouring points and give each point the progress that matches its share of the total. With a target at 0, 0 and the points 300, 0 and 300, 100, the corner is reached at 0.75, since the stretches are 300 and 100. The present curve is at 281.25, 56.25 at that moment. The straight distance is only an approximation of the curved length, so the pace is fairly even rather than constant, which is enough for interface motion and spares an arc length table.

From tweens need little care as long as the order is right. The constructor reverses both coordinate arrays for them and puts the target on the first entry, so the shares of progress have to be worked out after that reversal. Done there, they describe the reversed route, and the shape is the same one walked backwards. Working them out earlier would pair the wrong share with each point whenever the stretches differ in length.

Repeated points are the main trap, because they produce a stretch of length zero. The most likely form is a caller who lists the target's current position as the first point. The search for the piece steps past an empty stretch once progress has reached it, and if it still ends on one, for instance with a repeated last point at the very end, the value of the later point is returned without any division. The slope has the same guard. If all the points coincide, the total is zero, the shares stay at zero and the target simply remains where it is. A point repeated in the middle makes a corner, since its two copies no longer share a slope.

Eases that overshoot can probably push progress slightly below 0 or above 1. The single curve just extrapolates in that case. The search clamps to the first or last piece and lets the local position run outside its range, so the new path also carries on past its end instead of freezing. The exception is an end with a repeated point, where it holds still. With only one pair there is a single piece with equal slopes at both ends, which is a straight line, the same as `bezier` gives for one pair.

Around this, the condition in `Start` keeps its shape: at least two numbers and a display object as the target, now asked of whichever array was chosen. A trailing odd number is still dropped by the way the count is computed. `At` becomes the place that picks between the two curves, so whatever calls it for X and Y can stay as it is; it does have to stop being static, since it needs to know which kind of path this is. The constructor's new parameter defaults to the old behaviour.

The setting goes in by name through a settings object. `TweenLiteArgs` has its own fixed set of members, so reaching the path from there would need a member of its own, which I leave for later. The variants built on this class probably get the setting for free if they go through the same `Start`, but that still has to be checked. The class summary should name both path settings and say how they differ, and the comment on `BezierPath` needs to stop promising that a plain bezier goes through its points.

A test should pin the first example, with the target at 100, 100 when progress is 0.5 and at 200, 0 at the end, within a small tolerance for float rounding. The uneven example should hold the corner at 0.75. A From tween should start on the last point and finish where the target stood, and a path with a repeated first point should never give NaN. Finally, the same points under `bezier` should still give y 50 at the middle, so that the two settings can't drift into one another.

@@ -11,7 +11,9 @@
 	/// cancellation token, so that it can be killed by either (TweenMax.KillAllByTag,
 	/// KillAllByCancelationToken). Settings: delay, repeat (-1 for ever), yoyo, ease, onComplete
 	/// and onUpdate (TweenDelegates) with onCompleteParam, a cancellation token (or owner), tag,
-	/// hideAfterTween and removeAfterTween; every other number is a property of the target.
+	/// hideAfterTween and removeAfterTween, bezier (x, y pairs that pull on a curve to the last one)
+	/// or bezierThrough (x, y pairs that the curve passes through, before bezier if both are given);
+	/// every other number is a property of the target.
 	/// </summary>
 	public class TweenLite : ITween
 	{
@@ -55,7 +57,7 @@
 			TweenDelegate onComplete = null, onUpdate = null, onStart = null;
 			object onCompleteParam = null, onUpdateParam = null;
 			bool hide = false, remove = false;
-			float[] bezier = null;
+			float[] bezier = null, bezierThrough = null;
 			foreach (KeyValuePair<string, object> kv in values)
 			{
 				if (kv.Value == null)
@@ -81,6 +83,7 @@
 					case "cancellationtoken":
 					case "tweencancellationtoken": tween.CancellationToken = kv.Value; break;
 					case "bezier": bezier = kv.Value as float[]; break;
+					case "bezierthrough": bezierThrough = kv.Value as float[]; break;
 					case "hideaftertween": hide = (bool)kv.Value; break;
 					case "removeaftertween": remove = (bool)kv.Value; break;
 					default:
@@ -96,10 +99,11 @@
 				}
 			}
 			engineTween.CancellationToken = tween.CancellationToken as TweenCancellationToken;
-			if (bezier != null && bezier.Length >= 2 && tween.Target != null)
+			float[] points = bezierThrough ?? bezier;
+			if (points != null && points.Length >= 2 && tween.Target != null)
 			{
 				// The path runs beside the other values, with the same timing and ease.
-				var pathTween = new Tween(new BezierPath(tween.Target, bezier, from), duration)
+				var pathTween = new Tween(new BezierPath(tween.Target, points, from, bezierThrough != null), duration)
 				{
 					Delay = engineTween.Delay,
 					Repeat = engineTween.Repeat,
@@ -200,18 +204,23 @@
 		}
 
 		/// <summary>
-		/// Moves a target's X and Y along a bezier curve: from where it stands through the given
-		/// points (x, y pairs) to the last one; a From tween runs the curve backwards, from the last
-		/// point to where the target stands. Progress goes from 0 to 1.
+		/// Moves a target's X and Y along a curve from where it stands to the last of the given
+		/// points (x, y pairs). The points between only pull on the curve (one bezier curve), or,
+		/// with through, the curve passes each of them (a bezier piece from point to point).
+		/// A From tween runs the curve backwards, from the last point to where the target stands.
+		/// Progress goes from 0 to 1.
 		/// </summary>
 		internal sealed class BezierPath
 		{
 			private readonly DisplayObject _target;
 			private readonly float[] _xs;
 			private readonly float[] _ys;
+
+			// The progress at which each point is passed; null if the points only pull on the curve.
+			private readonly float[] _knots;
 			private float _progress;
 
-			public BezierPath(DisplayObject target, float[] points, bool from)
+			public BezierPath(DisplayObject target, float[] points, bool from, bool through = false)
 			{
 				_target = target;
 				int count = points.Length / 2 + 1;
@@ -231,6 +240,9 @@
 					_target.X = _xs[0];
 					_target.Y = _ys[0];
 				}
+				// After the reversal, so that they belong to the points in the order of the run.
+				if (through)
+					_knots = Knots(_xs, _ys);
 			}
 
 			public float Progress
@@ -244,8 +256,59 @@
 				}
 			}
 
+			private float At(float[] values, float t)
+			{
+				return _knots != null ? AtThrough(values, t) : AtBezier(values, t);
+			}
+
+			// Each point's share of the straight way from point to point, for a fairly even pace.
+			private static float[] Knots(float[] xs, float[] ys)
+			{
+				var knots = new float[xs.Length];
+				for (int i = 1; i < knots.Length; i++)
+				{
+					double dx = xs[i] - xs[i - 1];
+					double dy = ys[i] - ys[i - 1];
+					knots[i] = knots[i - 1] + (float)Math.Sqrt(dx * dx + dy * dy);
+				}
+				float total = knots[knots.Length - 1];
+				for (int i = 1; total > 0f && i < knots.Length; i++)
+					knots[i] /= total;
+				return knots;
+			}
+
+			// The cubic piece between the two points around t; past the ends, the first or last one.
+			private float AtThrough(float[] values, float t)
+			{
+				int i = 0;
+				while (i < values.Length - 2 && t >= _knots[i + 1])
+					i++;
+				float length = _knots[i + 1] - _knots[i];
+				// Two points in the same place have no way between them.
+				if (length <= 0f)
+					return values[i + 1];
+				float third = length / 3f;
+				float[] piece =
+				{
+					values[i],
+					values[i] + Slope(values, i) * third,
+					values[i + 1] - Slope(values, i + 1) * third,
+					values[i + 1]
+				};
+				return AtBezier(piece, (t - _knots[i]) / length);
+			}
+
+			// The slope at a point, shared by the pieces that meet there: from its neighbours.
+			private float Slope(float[] values, int i)
+			{
+				int before = Math.Max(i - 1, 0);
+				int after = Math.Min(i + 1, values.Length - 1);
+				float length = _knots[after] - _knots[before];
+				return length > 0f ? (values[after] - values[before]) / length : 0f;
+			}
+
 			// De Casteljau's construction: the point at t of the curve with these control values.
-			private static float At(float[] values, float t)
+			private static float AtBezier(float[] values, float t)
 			{
 				float[] v = (float[])values.Clone();
 				for (int n = v.Length - 1; n > 0; n--)
